The file-transfer calls can talk either to Azure blob containers or to the SmartRequest file endpoints. However, the storage mode is a private field fixed to Azure, so an application has no way to use the SmartRequest path. Switching the field would not help on its own either. Game-blob downloads, byte-array public-blob downloads and CSV uploads would then never call their callbacks. Save deletion and analytics uploads would still go to Azure. I want the application to pick the backend at init or later, through a public StorageMode. Every transfer must then behave predictably in that mode, and a caller waiting on a callback must always get an answer.

The class keeps a private enum with two values, SqlBlobs and AzureBlobStorage, and a private static field storageMode that starts as AzureBlobStorage. No member assigns it anywhere else, and the enum is private, so no caller can name a mode either. Every branch that tests for SqlBlobs is therefore unreachable. That includes the SmartRequest FILE_GET and FILE_POST branches in GetLastSave, SendSave, SendPublicBlob and the FileManager overload of GetLastPublicBlob. The header comment and the enum summary describe two working backends, but only one can ever be used.

Making the mode reachable is only half the job, because several transfers were written with Azure as the only real case. GetGameBlob and the byte-array overload of GetLastPublicBlob hold a single if on AzureBlobStorage and no else, and GetGameBlob's own comment says the callback is not called outside Azure mode. SendBlobCSV is the same, and its comment says nothing is sent and the callback is not called. A caller that waits for the callback, as the test helpers probably do with their done continuation, would wait forever once the mode is SqlBlobs. Two more methods never look at the mode at all. DeleteSaveBlob always calls AzureApi.deleteBlobAsync, and its comment says it ignores storageMode. SendAnalitics always writes a temporary file and uploads it to the "add-gp-analitics" container.

First I expose the choice. The enum becomes public, so callers can name WebServices.FileStorageMode.SqlBlobs. A public StorageMode property reads and writes the existing private field. I keep the field under its current name so that none of the branch tests change. I also add a two-argument init that runs the existing init and then sets the mode. Because the mode is set after init returns, a malformed URL makes init throw a UriFormatException first, and the previous mode is kept. The one-argument init does not touch the mode at all. So the existing init(apiurl) keeps today's behaviour exactly, whatever the mode was before.

I considered making the mode an init-only setting, but there is no reason to forbid a later switch. Each transfer reads storageMode once, at the moment it is called, to choose its branch. The FileManager overload of GetLastPublicBlob picks Azure before it asks for the blob time, and its continuation does not read the mode again. So a switch affects the next transfer, and one already in flight keeps its branch. I document that on the property instead of adding locking. That would be a separate concern.

Next I decide what the Azure-only transfers do in SqlBlobs mode. For GetGameBlob there is no counterpart at all. The SmartRequest file targets in this class are only "save_App" and "blobs_App", and game blobs live in an Azure container. For the byte-array GetLastPublicBlob, a counterpart exists in spirit, but SmartRequest.FILE_GET writes through a FileManager and hands back a string. This overload has no FileManager to write with, and I have no byte-array download to call. CSV analytics likewise only ever go to "add-analitics". I could route these through Azure regardless of the mode. That would quietly defeat the point of choosing SqlBlobs, and it would depend on the Azure helper being configured for a deployment that chose not to use it. So they answer instead of working.

The answer is a public constant, unsupported_storage_reply, with the text "Exception : not supported in SqlBlobs storage mode". I give it the "Exception : " prefix because the Azure path probably reports its own failures that way; a GetLastSave failure is expected to start with that text. It also does not start with "Success", so any caller that tests for that prefix, as Login itself does, sees a failure. Making it public lets a caller tell "this backend cannot do this" apart from a network error by comparing the string. The two byte-array downloads pass the constant together with a null byte array. SendBlobCSV passes only the constant, because its callback takes just a string.

These replies are made synchronously, before the method returns, just as PingAsync calls back "fail" synchronously before init. I keep the existing style and add no null check on onCompleted. The Azure branches of these methods do not check it either, and in default mode a null callback does exactly what it did before.

DeleteSaveBlob and SendAnalitics take no callback, so there is nothing to report through. For DeleteSaveBlob I return early outside Azure mode. No delete operation exists among the SmartRequest calls here, and deleting from Azure when the saves live elsewhere would touch a store the application did not choose. For SendAnalitics the early return has to come before fm.writeToFile. Otherwise SqlBlobs mode would leave the temporary "game_…bin" file on disk, because the deletion only happens inside the upload callback, which would never run.

Here is an example. Suppose a caller sets StorageMode to SqlBlobs and then calls GetGameBlob(done, "game_0000000042.bin"). Under the present lines, if the field could be changed at all, nothing would happen and done would never run. With the new lines, done runs immediately with "Exception : not supported in SqlBlobs storage mode" and null. A second example is SendAnalitics(fm, data, 42) in SqlBlobs mode. Under the present lines it would write "game_0000000042.bin" and upload it to Azure whatever the mode. With the new lines it writes and sends nothing. In the default Azure mode both calls behave exactly as they do now.

The SmartRequest branches that already exist need no change. GetLastSave, SendSave, SendPublicBlob and the FileManager GetLastPublicBlob already have an else that calls FILE_GET or FILE_POST against "save_App" or "blobs_App". Making the mode reachable turns those on as written. I do not add a slot or other parameter to them, since the server side of those endpoints may depend on the current query shape.

Several comments become wrong and have to be mended. The header comment names storageMode as the switch and should point to StorageMode and mention the unsupported reply. The enum summary should say which transfers exist only in Azure. The storageMode summary should say where the value can change. The summaries of GetGameBlob, SendBlobCSV and DeleteSaveBlob currently promise silence or "ignores storageMode", those of the byte-array GetLastPublicBlob and SendAnalitics describe only the Azure path, and all of them change. The FileManager GetLastPublicBlob and GetLastSave comments stay true.

Compatibility holds for every existing caller. Changing a private enum to public breaks nothing. Adding an init overload with a second parameter leaves init(apiurl) resolving as before. Every method signature stays the same, the default mode stays AzureBlobStorage, and the calls made today keep their result. These include GetLastSave expecting an "Exception : " reply, the tuple returned by GetLastPublicBlob(done, "Kim"), GetGameBlob on "game_0000000042.bin" and DeleteSaveBlob("jon", 1).

A test should pin down several things. StorageMode reads back what was written. init(apiurl, SqlBlobs) leaves the mode at SqlBlobs, and a malformed URL passed to it leaves the mode unchanged. In SqlBlobs mode, GetGameBlob and the byte-array GetLastPublicBlob call back synchronously with unsupported_storage_reply and null bytes, and SendBlobCSV calls back with the same text. SendAnalitics in SqlBlobs mode leaves no file behind in the FileManager. Switching back to AzureBlobStorage restores the current results. Since the mode is static, each test should also restore AzureBlobStorage when it finishes so that other tests are not affected.

@@ -5,7 +5,10 @@
  * and an expiry from a successful reply into shared static state, and setup also copies the token
  * to Azure.RESTHelper. Most other calls attach that token as a "token" query parameter. Save and
  * public-data transfers go either to Azure blob containers or to SmartRequest file endpoints,
- * depending on storageMode, and they use the blob names that setup_blob fills in.
+ * depending on StorageMode, and they use the blob names that setup_blob fills in. The mode can be
+ * chosen at init or changed later. Transfers that exist only in Azure containers report
+ * unsupported_storage_reply in SqlBlobs mode instead of staying silent, and the ones without a
+ * callback do nothing there.
  */
 using System;
 using Azure;
@@ -21,9 +24,12 @@
         /// <summary>
         /// Chooses how the file-transfer methods move data: SqlBlobs uses SmartRequest
         /// FILE_GET/FILE_POST against the "save_App" or "blobs_App" targets, and AzureBlobStorage
-        /// uses AzureApi against named containers.
-        /// </summary>
-        private enum FileStorageMode
+        /// uses AzureApi against named containers. Game blobs, byte-array public-blob downloads,
+        /// CSV analytics, game analytics and save deletion exist only in Azure containers, so in
+        /// SqlBlobs mode they answer unsupported_storage_reply or, without a callback, do nothing.
+        /// Selected through StorageMode or the two-argument init.
+        /// </summary>
+        public enum FileStorageMode
         {
             SqlBlobs = 0,
             AzureBlobStorage = 1,
@@ -35,9 +41,34 @@
         /// </summary>
         public static DateTimeOffset? token_expiration_time_utc = null;
         /// <summary>
-        /// Read by each file-transfer method to pick its branch.
+        /// Read by each file-transfer method at call time to pick its branch. It starts as
+        /// AzureBlobStorage and changes only through StorageMode or the two-argument init.
         /// </summary>
         static FileStorageMode storageMode = FileStorageMode.AzureBlobStorage;
+
+        /// <summary>
+        /// The backend used by the file-transfer methods. Each method reads it once when called,
+        /// so a change affects the next transfer, while a transfer already started keeps its
+        /// branch.
+        /// </summary>
+        public static FileStorageMode StorageMode
+        {
+            get
+            {
+                return storageMode;
+            }
+            set
+            {
+                storageMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Reported through the callback, synchronously and without a request, by transfers that
+        /// exist only in Azure containers when StorageMode is SqlBlobs. It does not start with
+        /// "Success", so callers that check that prefix treat it as a failure.
+        /// </summary>
+        public const string unsupported_storage_reply = "Exception : not supported in SqlBlobs storage mode";
         /// <summary>
         /// Holds an empty string when logged out. Calls made before Login therefore send an empty
         /// "token" parameter.
@@ -92,6 +123,16 @@
             initialized = true;
             // Makes token_valid false after init, so the next Login always contacts the server.
             clear();
+        }
+
+        /// <summary>
+        /// Runs init and then selects the storage backend. When apiurl is malformed, init throws
+        /// first and the previous mode is kept. The one-argument init leaves the mode as it is.
+        /// </summary>
+        public static void init(string apiurl, FileStorageMode mode)
+        {
+            init(apiurl);
+            storageMode = mode;
         }
 
         /// <summary>
@@ -766,8 +807,9 @@
         }
 
         /// <summary>
-        /// Passes an empty local name, so the callback receives the blob as a byte array. Outside
-        /// Azure mode the callback is not called.
+        /// Passes an empty local name, so the callback receives the blob as a byte array. Game
+        /// blobs live only in an Azure container, so in SqlBlobs mode the callback receives
+        /// unsupported_storage_reply and null bytes synchronously, without a request.
         /// </summary>
         public static void GetGameBlob(Action<string, byte[]> onCompleted, string idPartita)
         {
@@ -775,16 +817,26 @@
             {
                 AzureApi.getFileAsync("", "add-gp-analitics", idPartita, onCompleted);
             }
+            else
+            {
+                onCompleted(unsupported_storage_reply, null);
+            }
         }
         /// <summary>
         /// Builds the blob name from user_name directly rather than from publicDataBlobName. The
-        /// bytes are handed to the callback.
+        /// bytes are handed to the callback. SmartRequest offers no byte-array download, so in
+        /// SqlBlobs mode the callback receives unsupported_storage_reply and null bytes
+        /// synchronously. The overload taking a FileManager works in both modes.
         /// </summary>
         public static void GetLastPublicBlob(Action<string, byte[]> onCompleted, string user_name)
         {
             if (storageMode == FileStorageMode.AzureBlobStorage)
             {
                 AzureApi.getFileAsync(string.Format(local_publicDataBlob_format, user_name), publicContainerName, string.Format(remote_publicDataBlob_format, user_name), onCompleted);
+            }
+            else
+            {
+                onCompleted(unsupported_storage_reply, null);
             }
         }
 
@@ -834,8 +886,9 @@
         }
 
         /// <summary>
-        /// The blob in the "add-analitics" container takes the same name as the local path. Outside
-        /// Azure mode nothing is sent and the callback is not called.
+        /// The blob in the "add-analitics" container takes the same name as the local path. That
+        /// container exists only in Azure, so in SqlBlobs mode nothing is sent and the callback
+        /// receives unsupported_storage_reply synchronously.
         /// </summary>
         public static void SendBlobCSV(FileManager fileManage, string path, Action<string> onCompleted)
         {
@@ -846,6 +899,10 @@
             if (storageMode == FileStorageMode.AzureBlobStorage)
             {
                 AzureApi.sendFileAsync(fileManage, path, "add-analitics", path, onCompleted);
+            }
+            else
+            {
+                onCompleted(unsupported_storage_reply);
             }
         }
         /// <summary>
@@ -932,11 +989,14 @@
         }
 
         /// <summary>
-        /// Builds the blob name from its arguments, not from saveDataBlobName, and ignores
-        /// storageMode. No result is reported.
+        /// Builds the blob name from its arguments, not from saveDataBlobName. Only Azure mode has
+        /// a delete operation, so in SqlBlobs mode the call does nothing. No result is reported.
         /// </summary>
         public static void DeleteSaveBlob(string username, int slot_id)
         {
+            if (storageMode != FileStorageMode.AzureBlobStorage)
+                return;
+
             var remote = string.Format(saveDataBlob_format, username, slot_id);
             AzureApi.deleteBlobAsync(saveContainerName, remote);
         }
@@ -1013,12 +1073,16 @@
         }
 
         /// <summary>
-        /// Writes the data to a local file whose name holds the game id zero-padded to ten digits,
-        /// so 42 gives "game_0000000042.bin". It then uploads the file to a blob of the same name
-        /// in the "add-gp-analitics" container.
+        /// In Azure mode this writes the data to a local file whose name holds the game id
+        /// zero-padded to ten digits, so 42 gives "game_0000000042.bin". It then uploads the file
+        /// to a blob of the same name in the "add-gp-analitics" container. In SqlBlobs mode there
+        /// is no such container, so nothing is written or sent.
         /// </summary>
         public static void SendAnalitics(FileManager fm, IBinarizable analitics, int game_id)
         {
+            // Checked before writing, so SqlBlobs mode leaves no temporary file behind.
+            if (storageMode != FileStorageMode.AzureBlobStorage)
+                return;
 
             var filename = string.Format("game_{0:0000000000}.bin",game_id);
             fm.writeToFile(filename, analitics);
